The KDF migration tests only ever migrate one fully populated entry: it has a user name, notes and exactly one custom field. Real vaults also hold entries with no user name or notes and entries with several custom fields. Nothing checks that the migration copes with those, or that a rejected migration leaves them as they were. The version 3 test is also weaker than the version 2 one. It checks the verifier and the second factor but never that the entry decrypts under the new keys. I want these cases covered so a regression in re-encryption shows up in the tests.

Today every test builds its vault with `VaultConEntrada`. That helper writes one user and one `Entrada` whose password, user name and notes are all encrypted with a random data key. The entry carries a single `CampoPersonalizado` named "PIN". `Descifrar` mirrors that shape exactly. It takes the single entry and its single field and decrypts four values, using `!` on `UsuarioCifrado` and `NotasCifradas`. So both optional columns are always filled in these tests, and there is always exactly one field row.

That leaves two shapes the migration really has to handle without any test touching them.

The first shape is an entry whose user name and notes are null. A re-encryption loop that decrypts every column would fail on those rows. So would one that writes an encrypted empty string where there used to be nothing. `Descifrar` cannot even express this case, because its `!` presumes the columns are set.

The second shape is an entry with more than one custom field. Each field row is decrypted with its own `IV`. A loop that reused the entry's IV, or only re-encrypted the first field, would pass every current test.

The version 3 test has a gap of its own. `Migracion_v2_a_v3_guarda_el_verificador_y_el_segundo_factor` derives `dataKey` from the master password plus "Segunda-2" at version 3. It then only asserts that the verifier returned at sign-in validates against that key, and that the second factor is stored under the account's email. The verifier could be correct while the stored ciphertext was re-encrypted with some other key, for example one derived without the second factor, and the test would not notice.

For the new entry shape I add a second builder rather than parameterising `VaultConEntrada`. A flag on the existing helper would turn its object initialiser into a set of conditionals. It would also force `Descifrar` to return a different shape depending on that flag. A separate `VaultSinOpcionales` stays as readable as the original. It opens a fresh vault the same way, adds the user, and writes an entry titled "Correo" with only `ContrasenaCifrada` set. That entry gets two custom fields, "PIN" with "1234" and "PUK" with "5678". `UsuarioCifrado` and `NotasCifradas` are simply never assigned, unlike in the existing helper, which sets both.

Its counterpart, `DescifrarSinOpcionales`, again expects a single entry. First it asserts that both optional columns are null, so a migration that fills them in fails right there. Then it returns the decrypted password followed by the field values ordered by `NombreCampo`, each decrypted with its own row's IV. Ordering by name keeps the result independent of the order in which rows come back from the database. "PIN" sorts before "PUK", so on an intact vault the helper returns ["secreta", "1234", "5678"]. The spread into a collection expression matches the C# the file already uses, and `OrderBy`/`Select` come from LINQ, which the implicit usings probably already provide, since the file uses `Task`, `Guid` and `File` without explicit usings.

The first new test, `Migracion_entrada_sin_usuario_ni_notas_y_varios_campos`, registers an account. It builds this vault and migrates to version 2 without a second factor, exactly like `Migracion_v1_a_v2`. It then derives the data key the next sign-in would use and expects ["secreta", "1234", "5678"] from it. It also expects the same values from the `enc` instance handed to the migration. Finally it checks that no ".kdf_backup" file is left and that the server now reports `KdfVersion` 2. I don't repeat the old-key reopening check here, because `Migracion_v1_a_v2` already pins that the file is re-keyed. This test is about the row contents.

The second new test, `Migracion_rechazada_sin_usuario_ni_notas_deja_la_entrada`, follows `Migracion_rechazada_deja_el_vault_y_las_claves`. It uses an unregistered email and the "token-desconocido" token, so the server rejects the request with an `HttpRequestException`. After the rejection the database key must be unchanged and the optional columns must still be null. The two fields must still decrypt with the old key to "1234" and "5678", and no backup file may remain. This matters because a rollback that restores columns from a copy could easily turn a null into an empty value, or drop the second field row.

In the version 3 test I split the derivation into `masterKey` and `dataKey`, so I can also assert the database key. `VaultKeyService.CurrentKey` must equal the lowercase hex of `DerivarDbKey(masterKey)`, the same form the version 2 test checks. After the second-factor assertion I build a fresh `EncriptacionService` from `dataKey` and expect ["clave", "ana", "nota", "1234"] from `Descifrar`. I also expect `Descifrar(enc)[0]` to be "clave", so the caller's instance has switched keys as well, and I check that the backup file is gone.

Take the version 3 case as an example. Under the present lines, a migration that stored the right verifier but re-encrypted entries with the key from the master password alone would satisfy every assertion. Under the new lines, `Descifrar(nueva)` would fail to decrypt "clave" with the two-factor key, and the test would fail. For the optional-less vault, a migration that wrote an encrypted empty string into `NotasCifradas` passes every current test. The new tests fail it at `Assert.Null(e.NotasCifradas)`.

All existing assertions stay as they are. `VaultConEntrada` and `Descifrar` are untouched, so the other tests behave exactly as before. The new helpers are private to this class, and the calls the new code makes (`Entorno.NuevoVault`, `InicializarClaveConBytes`, `Cifrar`, `DescifrarAuto`, the KDF functions and `fx.CuentaAsync`) are already used in the same way elsewhere in the file. The whole collection still runs against the shared server stand-in through `[Collection("Servidor")]`, so the new tests need no extra setup.

@@ -39,6 +39,31 @@
         return enc;
     }
 
+    // Like VaultConEntrada, but the entry has no user name or notes and two custom fields, so the
+    // migration also meets null columns and more than one field row.
+    private static EncriptacionService VaultSinOpcionales(string email)
+    {
+        Entorno.NuevoVault();
+        var enc = new EncriptacionService();
+        enc.InicializarClaveConBytes(RandomNumberGenerator.GetBytes(32));
+        using var db = new AppDbContext();
+        db.Database.EnsureCreated();
+        var usuario = new Usuario { Email = email, HashMaestra = "hash" };
+        db.Usuarios.Add(usuario);
+        db.Entradas.Add(new Entrada
+        {
+            UsuarioId = usuario.Id, Titulo = "Correo",
+            ContrasenaCifrada = enc.Cifrar("secreta"),
+            CamposPersonalizados =
+            {
+                new CampoPersonalizado { NombreCampo = "PIN", ValorCifrado = enc.Cifrar("1234") },
+                new CampoPersonalizado { NombreCampo = "PUK", ValorCifrado = enc.Cifrar("5678") },
+            },
+        });
+        db.SaveChanges();
+        return enc;
+    }
+
     /// <summary>
     /// Expects exactly one entry with one custom field. Returns the password, user name, notes and
     /// field value in that order, and each is decrypted with the IV of its own row.
@@ -50,6 +75,20 @@
         var campo = e.CamposPersonalizados.Single();
         return [enc.DescifrarAuto(e.ContrasenaCifrada, e.IV), enc.DescifrarAuto(e.UsuarioCifrado!, e.IV),
             enc.DescifrarAuto(e.NotasCifradas!, e.IV), enc.DescifrarAuto(campo.ValorCifrado, campo.IV)];
+    }
+
+    /// <summary>
+    /// Expects exactly one entry with no user name or notes. Returns the password followed by the
+    /// custom field values ordered by field name, each decrypted with the IV of its own row.
+    /// </summary>
+    private static string[] DescifrarSinOpcionales(EncriptacionService enc)
+    {
+        using var db = new AppDbContext();
+        var e = db.Entradas.Include(x => x.CamposPersonalizados).Single();
+        Assert.Null(e.UsuarioCifrado);
+        Assert.Null(e.NotasCifradas);
+        return [enc.DescifrarAuto(e.ContrasenaCifrada, e.IV),
+            .. e.CamposPersonalizados.OrderBy(c => c.NombreCampo).Select(c => enc.DescifrarAuto(c.ValorCifrado, c.IV))];
     }
 
     [Fact]
@@ -97,12 +136,21 @@
 
         var login = await sync.LoginCompletoAsync(cuenta.Email, Contrasena);
         Assert.Equal(3, login.KdfVersion);
-        var dataKey = KdfService.DerivarDataKey(KdfService.DerivarMasterKey(Contrasena, "Segunda-2", cuenta.SaltMaestra, 3));
+        var masterKey = KdfService.DerivarMasterKey(Contrasena, "Segunda-2", cuenta.SaltMaestra, 3);
+        var dataKey = KdfService.DerivarDataKey(masterKey);
+        Assert.Equal(Convert.ToHexString(KdfService.DerivarDbKey(masterKey)).ToLowerInvariant(), VaultKeyService.CurrentKey);
         // The verifier the server stored matches the data key derived from both factors at version
         // 3.
         Assert.True(KdfService.ValidarKeyVerifier(dataKey, login.KeyVerifier!));
         // The second factor is stored locally under the account's email.
         Assert.Equal("Segunda-2", VaultKeyService.ObtenerSegundoFactor(cuenta.Email));
+        // The entry is re-encrypted under that same data key, and the instance passed to the
+        // migration follows it.
+        var nueva = new EncriptacionService();
+        nueva.InicializarClaveConBytes(dataKey);
+        Assert.Equal(["clave", "ana", "nota", "1234"], Descifrar(nueva));
+        Assert.Equal("clave", Descifrar(enc)[0]);
+        Assert.False(File.Exists(DbPathService.CurrentPath + ".kdf_backup"));
     }
 
     [Fact]
@@ -124,4 +172,39 @@
         Assert.False(File.Exists(DbPathService.CurrentPath + ".kdf_backup"));
         Assert.Null(VaultKeyService.ObtenerSegundoFactor(email));
     }
+
+    [Fact]
+    public async Task Migracion_entrada_sin_usuario_ni_notas_y_varios_campos()
+    {
+        var (sync, ajustes, cuenta) = await fx.CuentaAsync(Contrasena);
+        var enc = VaultSinOpcionales(cuenta.Email);
+
+        await new KdfMigrationService(enc).MigrarAsync(
+            cuenta.Email, Contrasena, null, 2, cuenta.SaltMaestra, fx.Url, ajustes.Settings.JwtToken!);
+
+        var nueva = new EncriptacionService();
+        nueva.InicializarClaveConBytes(KdfService.DerivarDataKey(KdfService.DerivarMasterKey(Contrasena, null, cuenta.SaltMaestra, 2)));
+        // The empty columns stay empty and both field rows are re-encrypted with their own IV.
+        Assert.Equal(["secreta", "1234", "5678"], DescifrarSinOpcionales(nueva));
+        Assert.Equal(["secreta", "1234", "5678"], DescifrarSinOpcionales(enc));
+        Assert.False(File.Exists(DbPathService.CurrentPath + ".kdf_backup"));
+        Assert.Equal(2, (await sync.LoginCompletoAsync(cuenta.Email, Contrasena)).KdfVersion);
+    }
+
+    [Fact]
+    public async Task Migracion_rechazada_sin_usuario_ni_notas_deja_la_entrada()
+    {
+        // Rejected as in the test above: unregistered email and unknown token.
+        var email = $"{Guid.NewGuid():N}@prueba.test";
+        var enc = VaultSinOpcionales(email);
+        var clave = VaultKeyService.CurrentKey;
+
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => new KdfMigrationService(enc).MigrarAsync(
+            email, Contrasena, null, 2, EncriptacionService.GenerarSalt(), fx.Url, "token-desconocido"));
+
+        // The null columns and both field rows survive the rollback under the old keys.
+        Assert.Equal(clave, VaultKeyService.CurrentKey);
+        Assert.Equal(["secreta", "1234", "5678"], DescifrarSinOpcionales(enc));
+        Assert.False(File.Exists(DbPathService.CurrentPath + ".kdf_backup"));
+    }
 }
